The siege manager tells listeners when guild siege status or history arrives, but says nothing when the siege itself moves on, for instance from preparation to battle. That shift comes from the clock, not from a response, so a screen left open keeps showing the old phase unless it polls for itself. Please have the manager broadcast GUILD_SIEGE_PHASE_CHANGED, without arguments, within about a second of the phase changing, and let listeners read which phase was just left. The phase first observed after startup should not count as a change, and nothing should be announced after shutdown.

The manager has a push model for two of the three things a siege screen cares about. When a response carries guild_siege_status or guild_siege_history, OnAPIResponse stores the value and broadcasts a message. The phase is the third, and it has no such signal. The header comment says it comes from comparing the event's deadlines with game time, so it can change while no response is in flight and no code in this class is running. Anyone who wants to react to the change has to keep asking.

The cause is that nothing remembers the last phase. A broadcast needs two observations to compare, and the class only ever computes the phase on demand. So I need a remembered phase, something that looks at regular intervals, and a message when the two differ. The manager is the right home for this, because otherwise each screen would carry its own timer and its own idea of the previous phase.

For the regular look I choose a coroutine that checks once a second. The class already starts coroutines for its server calls, so this fits. An alternative is to sleep until the current phase's end time and wake exactly then, but the event comes from the events manager and could be replaced or have its deadlines moved while the coroutine sleeps, which would need extra wake-up logic. One cheap comparison per second avoids that. I use WaitForSecondsRealtime, because the siege deadlines run on game time from the server side of things, and a zero Unity time scale should not hold the announcement back.

Where to start the watch needs some thought. Startup looks natural, but I cannot assume the events manager is ready when this one starts. Starting from OnAPIResponse is safer: once responses are being handed out, the managers are probably all up. The coroutine also waits before its first check, so the events manager has a chance to process the same response before the phase is read. The start sits ahead of the field checks and does not depend on either siege field, so any response handed to this manager will do.

Two conditions guard that start. The stored coroutine must be null, so a second response does not create a second watch, and the status must be Started, so a late response arriving after Shutdown does not bring the watch back. Shutdown itself stops the coroutine, clears the handle, and forgets both remembered phases. Without that last step, a manager that is started again could compare the new session's phase with one left over from the old session and announce a change that never happened.

The first observation is a special case. If the player logs in during Battle, the first check sees Battle with nothing before it; that is a starting point, not a transition, and a screen opening then can read the phase directly. I keep the last phase as a nullable value so that "not looked yet" stays distinct from None. None is a real phase value, and moving from None to OptIn because a siege event has appeared is something listeners will want to hear about.

With concrete values: suppose the last check recorded Prep and the clock then passes the prep deadline. At present nothing is broadcast at that moment, however long the player waits. With the watch, the next check gets Battle, stores it, sets PreviousSiegePhase to Prep and broadcasts once. The check after that compares Battle with Battle and returns quietly. If the game was suspended and the phase went from OptIn to Battle meanwhile, there is a single message, with OptIn as the phase left and no replay of the ones between.

The message carries no arguments, matching the two existing broadcasts, so I add a readable property for the phase that was left. It is assigned before the broadcast, as status and history are, so a listener sees consistent values. I keep to the existing Messenger call instead of a C# event so that subscribers use one mechanism. The existing messages fire whether or not a siege screen is open, so the Messenger probably tolerates having no listener, but that is worth checking for the new name.

There are limits I accept. An exception thrown by a listener ends the coroutine, so listeners have to behave. Replacing one siege event with another in the same phase is not announced either, since the phase did not change. I also leave refreshing the status to listeners, because fetching it automatically would make every client call the server at about the same moment.

Tests should pin down that the first check is silent, that a change gives exactly one message with the right previous phase, that an unchanged phase gives none, and that repeated responses leave only one watch running. They should also cover a response after Shutdown starting nothing, and a restart taking a fresh first observation. Programs that ignore the new message keep the status and history broadcasts as they are, and the GuildSiege accessor on Managers needs no change.

@@ -2,10 +2,12 @@
  * Keeps the client's guild siege state. The current siege event comes from the events manager,
  * while status and history are replaced whenever an API response carries the matching field, and a
  * message is broadcast after each update. The phase and its end time come from comparing the
- * event's deadlines with game time. Server calls run as coroutines that hand their callbacks
- * through, and whether an event has been seen is stored in PlayerPrefs per event ID.
+ * event's deadlines with game time, and a once-a-second check broadcasts a message when the phase
+ * has changed. Server calls run as coroutines that hand their callbacks through, and whether an
+ * event has been seen is stored in PlayerPrefs per event ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,23 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// The phase that was left at the latest GUILD_SIEGE_PHASE_CHANGED broadcast, or None if there
+	/// has been no such broadcast since startup.
+	/// </summary>
+	public TSiegePhase PreviousSiegePhase
+	{
+		get;
+		private set;
+	} = TSiegePhase.None;
+	
+	private const float PhaseCheckInterval = 1f;
+	
+	private Coroutine _phaseWatch;
+	
+	// Null until the first check, which is different from having observed TSiegePhase.None.
+	private TSiegePhase? _lastSiegePhase;
+	
 	public override void Startup()
 	{
 		_status = TManagerStatus.Started;
@@ -47,6 +66,16 @@
 	public override void Shutdown()
 	{
 		_status = TManagerStatus.Shutdown;
+		
+		if (_phaseWatch != null)
+		{
+			StopCoroutine(_phaseWatch);
+			_phaseWatch = null;
+		}
+		
+		// Forgotten so that a later startup does not compare against a phase from this session.
+		_lastSiegePhase = null;
+		PreviousSiegePhase = TSiegePhase.None;
 	}
 	
 	/// <summary>
@@ -55,6 +84,11 @@
 	/// </summary>
 	public override void OnAPIResponse(JSONObject json)
 	{
+		// Started by the first response rather than in Startup, when the events manager may not be
+		// ready yet. A response that arrives after Shutdown must not start it again.
+		if (_phaseWatch == null && _status == TManagerStatus.Started)
+			_phaseWatch = StartCoroutine(WatchSiegePhase());
+		
 		if (json.HasField("guild_siege_status"))
 		{
 			SiegeStatus = json.ToJSONValue<ServiceSiegeStatusData>("guild_siege_status", null);
@@ -149,6 +183,34 @@
 		return 0;
 	}
 	
+	private IEnumerator WatchSiegePhase()
+	{
+		while (true)
+		{
+			// Waits before the first check too, so the other managers can handle the response that
+			// started the watch. Real time keeps it running when the time scale is zero.
+			yield return new WaitForSecondsRealtime(PhaseCheckInterval);
+			CheckSiegePhase();
+		}
+	}
+	
+	/// <summary>
+	/// The first check only records the phase. After that, a change is broadcast once, even if
+	/// several phases have passed since the previous check.
+	/// </summary>
+	private void CheckSiegePhase()
+	{
+		var phase = GetSiegePhase();
+		var last = _lastSiegePhase;
+		_lastSiegePhase = phase;
+		
+		if (last == null || last.Value == phase)
+			return;
+		
+		PreviousSiegePhase = last.Value;
+		Messenger.Broadcast("GUILD_SIEGE_PHASE_CHANGED");
+	}
+	
 	public Coroutine GetGuildSiegeStatus(Action<GameServiceResponse> callback = null)
 	{
 		return StartCoroutine(Service.GetGuildSiegeStatus(callback));
